When removing Islet doesn't go cleanly, the uninstall window misreports what happened. If "delete my data" was ticked, the error log stays muted for the rest of the session, so a failure to start the uninstaller is never recorded. A folder that couldn't be fully deleted is silently ignored, and the window closes as though everything is gone. An error while quitting running copies escapes the click handler entirely, which probably crashes the app. The failure screen also never says whether the user's notes and settings are already gone. Every outcome should be logged where possible and told to the user accurately.

The uninstall window reads the checkbox and switches to the removing layout. It then awaits a `Task.Run` that calls `Installation.QuitRunningIslet` with a six-second limit and, if the box was ticked, calls `DeleteUserData`. After that it calls `Installation.StartSilentUninstall` inside a try/catch. On success it waits 500 ms and closes. On failure it logs, shows "Islet couldn't be removed" and "Restart your PC and try again from Settings › Apps.", and leaves only the Close button. The comment above that try already admits that the user data may already be gone at that point.

The first weakness is in `DeleteUserData`. It sets `ErrorLog.Muted = true` before deleting the settings folder, because the log may live inside that folder, and nothing ever clears the flag. When `StartSilentUninstall` then throws, the catch calls `ErrorLog.Write("starting the uninstaller", ex)`. If muting means what its name says, that write is dropped. So in exactly the case where the user asked for their data to go and the uninstaller then failed, the one log line that would explain the failure is lost.

The second weakness is that `DeleteUserData` swallows every exception with an empty catch and returns nothing. A file held open by another process or a permission problem leaves part of the folder behind. The window has already told the user "Islet, your notes, settings and app usage history are being removed.", and it goes on to close after 500 ms. The user leaves believing their data is gone when it isn't.

The third weakness is the `Task.Run` itself. It sits outside any try. `OnUninstall` is `async void`, so if `QuitRunningIslet` throws, the exception comes back onto the dispatcher when the await resumes. That probably takes the app down in the middle of the progress screen, with no message and no log. `DeleteUserData` can't be the source, because it catches everything, so the only thing that can throw there is the quit step.

Finally, the failure text is the same whether or not the data was deleted. That matters, because the user is being told to try again. If their notes are already gone, they should know that before they go hunting for them.

I want `DeleteUserData` to report its result. It becomes `bool`: true when the folder no longer exists, including when it was never there, and false when deletion threw. It stays in charge of muting the log, because that muting still has to happen before the folder goes. Its catch still logs nothing, because the log is muted and may be half deleted. The caller is now the one that reacts. The doc comment and the "any failure to delete is ignored" comment both become false, so both get rewritten.

The lambda inside `Task.Run` then returns `deleteData && DeleteUserData()`, and the await yields a bool that I store in `dataDeleted`. The short-circuit keeps today's behaviour when the box is unticked: `DeleteUserData` isn't called and the result is false. `dataDeleted` is declared before the try so the second catch and the check after it can read it. It starts false, so it can never claim more than actually happened.

For failures I add one private `ShowFailed` method. Both catches now need the same layout: hide the progress bar, show the button row, hide Uninstall, and relabel Cancel as "Close". That is the block the current catch spells out inline, and writing it twice would only let the two copies drift apart. The method first sets `ErrorLog.Muted = false` and then writes the log line. Once removal has failed Islet stays installed, so the reason for muting no longer holds, and a log file reappearing in the settings folder is a fair price for having the error on record. The existing "starting the uninstaller" text is kept for that case, and the quit failure gets its own text.

The message always ends with the existing "Restart your PC and try again from Settings › Apps.". When deletion was attempted and succeeded, it is prefixed with a sentence saying the notes, settings and app usage history are already gone. When deletion was attempted and failed part way, the prefix says some of them may already be gone, because a recursive delete that throws can still have removed files first. When no deletion was attempted, the text is the same as today.

The catch around the quit step passes `deleteAttempted: false`. Deletion runs only after `QuitRunningIslet` returns, and `DeleteUserData` never throws, so an exception here means the folder wasn't touched. Saying "may already be gone" in that case would scare the user for nothing. I put a short comment on that catch explaining why, since the reasoning isn't obvious from the call alone.

For the success path I considered letting the window close as it does now and just logging the partial deletion. The log is muted there and may be the very thing that's half deleted, and a log line is no help to a user who has walked away. Instead, when `deleteData && !dataDeleted`, the window stays open once the uninstaller has started. It says Islet is being removed but some notes and settings stayed behind, gives `SettingsStore.Folder` so the user can delete them by hand, and offers only Close. The wording says "is being removed" rather than "was removed", because `StartSilentUninstall` only starts the uninstaller. The uninstaller may end this process before the user reads the message, and that is no worse than today. The clean success path keeps its 500 ms pause and automatic close.

Two cases make the difference concrete. In the first, the box is ticked, the folder deletes cleanly and `StartSilentUninstall` throws. Today the log write is probably swallowed because the log is still muted, and the user sees only the restart advice. With the change, the log is unmuted, the "starting the uninstaller" entry is written, and the message reads "Your notes, settings and app usage history are already gone. Restart your PC and try again from Settings › Apps.". In the second, the box is ticked and one file in the folder is locked, so `Directory.Delete` throws. Today the error vanishes and the window closes half a second after the uninstaller starts. With the change, `dataDeleted` is false, the uninstaller is still started, and the window stays up naming the folder.

A quit failure, the third case, today probably crashes the app. With the change it lands on the normal failure screen, with no prefix about data and a log entry.

Nothing callers use changes. The public constructor, `SavePreview` and the not-installed path are untouched, and the preview still renders the installed layout from before any click. Tests should cover the three failure routes: a throw from quitting, with no data prefix and the log written; a throw from starting the uninstaller after a successful delete, with the "already gone" prefix and the log unmuted; and a partial delete followed by a successful start, where the window stays open with the folder path. A fourth check should confirm the unticked path still closes on its own after the delay.

@@ -40,6 +40,31 @@
         CancelButton.Content = "Close";
     }
 
+    /// <summary>
+    /// Leaves the window open with only Close after removal stopped part way.
+    /// </summary>
+    /// <param name="deleteAttempted">Whether deleting the user data had already started.</param>
+    /// <param name="dataDeleted">Whether the settings folder is really gone.</param>
+    private void ShowFailed(string action, Exception ex, bool deleteAttempted, bool dataDeleted)
+    {
+        // Unmuted so the failure is recorded; Islet stays installed, so its folder may come back.
+        ErrorLog.Muted = false;
+        ErrorLog.Write(action, ex);
+
+        Heading.Text = "Islet couldn't be removed";
+        Message.Text = "Restart your PC and try again from Settings › Apps.";
+        if (deleteAttempted)
+        {
+            Message.Text = (dataDeleted
+                ? "Your notes, settings and app usage history are already gone. "
+                : "Some of your notes and settings may already be gone. ") + Message.Text;
+        }
+        Progress.Visibility = Visibility.Collapsed;
+        Buttons.Visibility = Visibility.Visible;
+        UninstallButton.Visibility = Visibility.Collapsed;
+        CancelButton.Content = "Close";
+    }
+
     private void OnDrag(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
@@ -64,29 +89,44 @@
         CloseButton.Visibility = Visibility.Collapsed;
         Progress.Visibility = Visibility.Visible;
 
-        // Running copies have to quit before their files can go.
-        await Task.Run(() =>
+        // Stays false unless the folder is really gone, so no message claims more than happened.
+        var dataDeleted = false;
+        try
         {
-            // Waits up to 6 seconds; runs off the UI thread so the window keeps drawing progress.
-            Installation.QuitRunningIslet(TimeSpan.FromSeconds(6));
-            if (deleteData)
+            // Running copies have to quit before their files can go.
+            dataDeleted = await Task.Run(() =>
             {
+                // Waits up to 6 seconds; runs off the UI thread so the window keeps drawing progress.
+                Installation.QuitRunningIslet(TimeSpan.FromSeconds(6));
                 // Deleted only after running copies quit, so none writes the folder back.
-                DeleteUserData();
-            }
-        });
+                return deleteData && DeleteUserData();
+            });
+        }
+        catch (Exception ex)
+        {
+            // Only quitting can throw here, so the user data hasn't been touched yet.
+            ShowFailed("quitting running copies", ex, deleteAttempted: false, dataDeleted: false);
+            return;
+        }
 
         try
         {
-            // On failure the window stays open with only Close, and the user data may already be
-            // gone.
+            // On failure the window stays open with only Close, and says whether the user data is
+            // already gone.
             Installation.StartSilentUninstall();
         }
         catch (Exception ex)
         {
-            ErrorLog.Write("starting the uninstaller", ex);
-            Heading.Text = "Islet couldn't be removed";
-            Message.Text = "Restart your PC and try again from Settings › Apps.";
+            ShowFailed("starting the uninstaller", ex, deleteData, dataDeleted);
+            return;
+        }
+
+        if (deleteData && !dataDeleted)
+        {
+            // The uninstaller runs, but part of the folder stayed; said so instead of closing.
+            Heading.Text = "Your data couldn't all be removed";
+            Message.Text = "Islet is being removed, but some of your notes and settings stayed " +
+                           $"behind. You can delete them yourself from {SettingsStore.Folder}.";
             Progress.Visibility = Visibility.Collapsed;
             Buttons.Visibility = Visibility.Visible;
             UninstallButton.Visibility = Visibility.Collapsed;
@@ -99,22 +139,27 @@
         Close();
     }
 
-    /// <summary>Everything the app wrote to its settings folder.</summary>
-    private static void DeleteUserData()
+    /// <summary>
+    /// Everything the app wrote to its settings folder. Returns whether the folder is gone.
+    /// </summary>
+    private static bool DeleteUserData()
     {
         try
         {
             // Muted first, since the log may sit in the folder being deleted.
             ErrorLog.Muted = true;
 
-            // A missing folder is fine; any failure to delete is ignored.
+            // A missing folder already counts as deleted.
             if (Directory.Exists(SettingsStore.Folder))
             {
                 Directory.Delete(SettingsStore.Folder, recursive: true);
             }
+            return true;
         }
         catch (Exception)
         {
+            // Not logged: the log is muted and may be half deleted. The caller tells the user.
+            return false;
         }
     }
 
